"StartMatch Demo" without a name should play the last recorded demo. Today it replays whatever name was given last, so after watching an older demo by name, or mistyping one that gets refused, the plain command keeps going back to that name. It should go to the last recording again, and a refused demo should leave no trace in the remembered demo name.

The comment above the demo branch promises a demo by name, "else the last one recorded". The code keeps that promise only until somebody names one. Both cases write into `CGameSys.m_DemoName`, and the unnamed case reads it back with `CGameSys.m_DemoName ?? CGameTe.LastDemoName()`. Once a name has been asked for, the field is no longer null and no longer means the last recording, so the fallback never runs. The refusal path closes `m_pDemoFile` and sets it to null, but it leaves the bad name in place.

Take "StartMatch Demo Final" followed by "StartMatch Demo". At present the second command has `joe` equal to 1, finds "Final" in `m_DemoName` and plays Final again, however many newer files the demo folder holds. With "StartMatch Demo Finla", which does not exist and so is presumably refused, the next plain command tries "Finla" again and is refused again. With the new code the first sequence goes to `LastDemoName()`, the newest in the folder. In the second, `m_DemoName` goes back to what it was before the refusal, so the plain command picks as though the typo had never been made.

Always calling `LastDemoName()` for the unnamed case would be shorter, but it would ignore an `m_DemoName` set by something other than a playback, most likely the recording just made in this session, and that works today. Clearing `m_DemoName` once playback starts is no better, since other code probably reads it while the demo runs. So I remember separately which name was last played, in `m_PlayedDemo`, and distrust `m_DemoName` only when it equals that. I take the value after `OpenDemoFile` succeeds, not from the arguments, so the comparison still holds if opening turns the name into a fuller path.

The edge cases come out well. If a later recording reuses the played name, the two are equal and the folder is consulted, which should yield that same fresh recording. If a played demo is followed by a refused one, the restored name is still the played one and still matches `m_PlayedDemo`, so the plain command goes to the last recording. If `m_DemoName` was null, a refusal puts null back and the folder is looked at afresh next time. A named request resolves exactly as before, including the way the match tests replay a recording through the file name of `m_DemoName`. One thing still has to be checked: that no message about a refused demo reads `m_DemoName` after `StartMatch` has returned.

A test should record a match, play an older demo by name, then send the plain command and expect the newest file. A second should ask for a name that does not exist and assert that `m_DemoName` equals its earlier value, both when that value is null and when it is a real recording. Playing the same demo by name twice in a row should still work.

@@ -114,17 +114,20 @@
 		CGameTe.eyb = (ci)Telemetry.SaveStore.GetInt("Record", "Demo", (int)ci.bhs);
 		// "StartMatch Demo [name]": the demo file (by name in Demos/, else the last one recorded) gives the match's
 		// set-up, players and random seed (OpenDemoFile), and its frames drive the ticks (ix); one of another build
-		// (CanOpenDemo's check) or a damaged one is refused and starts nothing.
+		// (CanOpenDemo's check) or a damaged one is refused and starts nothing, its name forgotten.
 		if (args.hsj.fpn(0) == "Demo")
 		{
 			int start, side;
-			CGameSys.m_DemoName = args.hsj.joe > 1 ? string.Join(" ", args.hsj.Values[1..]) : CGameSys.m_DemoName ?? CGameTe.LastDemoName();
+			string previousName = CGameSys.m_DemoName;
+			CGameSys.m_DemoName = CGameTe.PickDemoName(args);
 			if (!CGameTe.CanOpenDemo(true) || !CGameTe.OpenDemoFile(out start, out side))
 			{
 				CGameSys.m_pDemoFile?.Close();
 				CGameSys.m_pDemoFile = null;
+				CGameSys.m_DemoName = previousName;
 				return;
 			}
+			CGameTe.m_PlayedDemo = CGameSys.m_DemoName;
 			CGameSys.m_DemoMode = DemoMode.Play;
 		}
 		else
@@ -149,7 +152,26 @@
 		}
 	}
 
-	// The last game's demo at a new start: the newest in the demo folder (CloseDemoFile names it with its players
+	// The demo played last (m_DemoName as its playback left it): while m_DemoName is still this one, it does not
+	// name the last recording.
+	private static string m_PlayedDemo;
+
+	// The demo "StartMatch Demo [name]" asks for: the name given, else the last one recorded (m_DemoName, unless it
+	// is unset or only left there by a playback).
+	private static string PickDemoName(ResourceHandle.CommandArgs args)
+	{
+		if (args.hsj.joe > 1)
+		{
+			return string.Join(" ", args.hsj.Values[1..]);
+		}
+		if (CGameSys.m_DemoName == null || CGameSys.m_DemoName == CGameTe.m_PlayedDemo)
+		{
+			return CGameTe.LastDemoName();
+		}
+		return CGameSys.m_DemoName;
+	}
+
+	// The last game's demo at a new start or after a playback: the newest in the demo folder (CloseDemoFile names it with its players
 	// and score), else "LastGame".
 	private static string LastDemoName()
 	{
